The SMS notices for vessel flags and vessel name applications put the client name where the event should be, so the text reads as nonsense. Recipients should be told which record is concerned and whether it was created, updated or deleted, before they open the email.

Both messages are built by joining "has been " directly to domainName. For a client called acme, creating vessel flag 42 sends "Vessel Flag has been acme. Please check your email." The sentence needs a verb there and gets a name instead. Editing or deleting the same record produces an identical text, so the reader cannot tell one event from another, nor which record is meant. The vessel name application text has the same shape and the same fault.

Each method already has the action, the target with its EntryID and the client name, so nothing new has to be loaded. I want one small private helper that words the sentence, called from both places. Writing the action checks into each method would be just as short at first, but the two wordings could then drift apart. Printing the enum value directly is no good either: "has been Edit" is still not a sentence. With the helper, creating flag 42 gives "Vessel Flag 42 has been created on acme. Please check your email." Deleting application 7 gives "Vessel Name Appn 7 has been deleted on acme. Please check your email."

Create and Delete get their own verbs, and everything else reads "updated". That is the right word for Edit and a harmless one for any further action the enum may hold. The client name stays in the casing it has today, and the closing pointer to the email stays as well. The phone check and the remaining SendSMS arguments are untouched, so the same people are texted at the same moments. The comment above the flag SMS says it only points to the email, which stops being true and needs rewording.

A test should pin the full text for Create, Edit and Delete on both record types, including the entry number. The texts get slightly longer, but with a short client name they should still probably fit in a single SMS. Anything that matches on the old wording would notice the change, though I think that is unlikely for a sentence like this.

@@ -132,14 +132,27 @@
                 await Utils.SendMail(emailTo, bccEmails, "", "", htmlMessage, "ERP Notification - " + domainName.ToUpper() + @" - Vessel Flag", true, "");
             }
 
-            // The SMS only points the reader to the email. It does not depend on the email branch
-            // having run.
+            // The SMS names the record and what happened to it, then points the reader to the
+            // email. It does not depend on the email branch having run.
             if (smsPhone != "")
             {
-                await Utils.SendSMS(smsPhone, @"Vessel Flag has been " + domainName + @". Please check your email.", "", "", "", "");
+                await Utils.SendSMS(smsPhone, VesselActionSmsText("Vessel Flag", target.EntryID.ToString(), action, domainName), "", "", "", "");
             }
         }
         #endregion Table VesselFlag
+
+        /// <summary>
+        /// Words the SMS for a vessel flag or vessel name application. Any action other than
+        /// Create or Delete reads as "updated".
+        /// </summary>
+        private static string VesselActionSmsText(string recordName, string entryID, Utils.CrudAction action, string domainName)
+        {
+            string actionText = "updated";
+            if (action == Utils.CrudAction.Create) actionText = "created";
+            if (action == Utils.CrudAction.Delete) actionText = "deleted";
+
+            return recordName + " " + entryID + " has been " + actionText + " on " + domainName + ". Please check your email.";
+        }
 
         #region Table VesselNameAppn
         /// <summary>
@@ -262,7 +275,7 @@
 
             if (smsPhone != "")
             {
-                await Utils.SendSMS(smsPhone, @"Vessel Name Appn has been " + domainName + @". Please check your email.", "", "", "", "");
+                await Utils.SendSMS(smsPhone, VesselActionSmsText("Vessel Name Appn", target.EntryID.ToString(), action, domainName), "", "", "", "");
             }
         }
         #endregion Table VesselNameAppn
